Each export pass hands every due pending queue entry for a config type to its helper before it returns. A large backlog therefore keeps one worker thread busy for a long time, and newly queued entries wait behind it.

Callers need an optional way to cap how many due entries a single pass handles. Entries beyond the cap should stay pending for a later pass. Callers that pass the current ten-element parameter array must see no change at all. Entries that are not yet due must not use up the cap.

The public ExportData unpacks a fixed ten-element object array and calls the private ExportData. That method runs spGetPendingQueueEntries, walks every returned row, and sends each due row to a helper. Nothing ends the loop early except an exception. Each helper makes an outbound call of some kind, such as a web service, a plugin, an HTTP post or an EDI file. So a pass with a large backlog lasts as long as all of those calls together, and the worker thread stays tied up for the whole run.

The cap belongs to the caller, because the caller decides how threads are scheduled. The parameter array is the only channel into this class. The public method has to keep its single-object signature for ParameterizedThreadStart, so the cap can only come through that array. I will read it as an optional eleventh element. The method checks @params.Length > 10 first, so a ten-element array never reaches index 10. Existing callers already build ten-element arrays, for example one passing PLUGINTYPE.QUEUE, a null DataRow, the instance and false for isHosted. They keep working and get an unlimited pass.

I am not pushing the limit into spGetPendingQueueEntries. That would change a stored procedure's parameters, which the database side depends on. It would also count rows that are not due yet, because the due check (CurrentTime >= BeginProcessingTime with a ConfigType, or ActionType HttpPost) happens here in the loop and not in the query. A settings-based cap does not fit either. The Exporter has no config of its own, and UpdateBaseSettings loads config per helper, after dispatch has already been decided.

The value is read with Convert.ToInt32 when the element is present and not null. A boxed int works, and so does a numeric string. A value that cannot be converted throws, and the existing last-resort catch logs it, just as it handles the wrong casts at the other positions. A value of zero or below means no limit, and so does a missing or null element. The value goes into the existing debug line next to isHosted, so the log shows which limit a pass ran with.

The private ExportData gets a trailing int parameter that defaults to 0, placed after the optional em. Its only caller passes em and then the cap. A counter starts at zero inside the try block. The check goes at the top of the due branch, before the ActionType debug line. If the cap is positive and the counter has reached it, the method logs and breaks out of the foreach. Otherwise it increments the counter and continues into the switch. The break sits before the switch, so it leaves the loop and not a case. Rows whose begin time has not arrived never enter that branch, so they do not use up the cap. Rows with an unrecognised ActionType do enter the branch and do count, because they reach the default case. The dispose call after the loop still runs on a break. I will reword its comment, because "after all rows have been handled" is no longer true when the loop stops early.

Here is an example. Twenty-five rows come back, all due, and the array carries 10 in position eleven. Today all twenty-five go to helpers. With the cap, rows one through ten are dispatched. When the eleventh row reaches the due branch the counter equals 10, so the loop breaks and fifteen rows stay pending untouched. Now suppose the ten-element test array is used: maxEntriesPerPass is 0, the check never fires, and behaviour is identical to today.

One edge case stays as it is. Timestamp parsing and the ActionType parse still run at the top of each iteration before the due check. A row with a bad ActionType reached before the cap can still end the loop through the outer catch, exactly as it does today.

A test should cover four things. A ten-element array still processes every due entry. An eleven-element array with 2 leaves everything after the second due entry pending. Zero and null behave as unlimited. Entries that are not yet due ahead of due ones do not reduce how many due entries get handled. The remarks block should list the new optional element so that callers building the array know its position.

@@ -68,6 +68,7 @@
         /// string strSyradexID
         /// string strServiceDBs
         /// bool isHosted
+        /// int maxEntriesPerPass (optional; absent, null, zero or negative means no limit)
         /// </remarks>
         public void ExportData(object parameters)
         {
@@ -92,8 +93,16 @@
                     string strSyradexID = (string)@params[7];
                     string strServiceDBs = (string)@params[8];
                     bool isHosted = (bool)@params[9];
-
-                    _log.Debug($"ExportData instance={instance}, configTypeName: {ConfigType}, domainName={domainName}, serviceDBs: {strServiceDBs}, isHosted: {isHosted}");
+                    // The eleventh element is optional, so ten-element arrays keep working. A
+                    // positive value caps how many due entries this pass hands to a helper; a
+                    // missing, null, zero or negative value leaves the pass unlimited.
+                    int maxEntriesPerPass = 0;
+                    if (@params.Length > 10 && @params[10] != null)
+                    {
+                        maxEntriesPerPass = Convert.ToInt32(@params[10]);
+                    }
+
+                    _log.Debug($"ExportData instance={instance}, configTypeName: {ConfigType}, domainName={domainName}, serviceDBs: {strServiceDBs}, isHosted: {isHosted}, maxEntriesPerPass: {maxEntriesPerPass}");
 
                     // These are static properties, so they are set before the inner call so that
                     // the data layer works against this instance and hosting mode.
@@ -105,7 +114,7 @@
                         // instance name. The pop in finally keeps the context stack balanced even
                         // if the inner call throws.
                         log4net.NDC.Push(CxtbllAccess.Instance);
-                        ExportData(ConfigType, connectionString, instance, strSyradexID, strServiceDBs, isHosted, em);
+                        ExportData(ConfigType, connectionString, instance, strSyradexID, strServiceDBs, isHosted, em, maxEntriesPerPass);
                     }
                     finally
                     {
@@ -132,7 +141,8 @@
         /// Fetches Pending Queue Entries and invokes helper methods to ExportData data elsewhere based on Action Type.
         /// </summary>
         /// <param name="ConfigType">Current Export Type</param>
-        private void ExportData(string ConfigType, string connectionString, string instance, string syradexID, string serviceDBs, bool isHosted, PluginErrorEmailController em = null)
+        /// <param name="maxEntriesPerPass">Most due entries to handle in this pass; zero or less means no limit.</param>
+        private void ExportData(string ConfigType, string connectionString, string instance, string syradexID, string serviceDBs, bool isHosted, PluginErrorEmailController em = null, int maxEntriesPerPass = 0)
         {
             // The thread name is included so that log lines from parallel workers can be told
             // apart.
@@ -140,6 +150,9 @@
 
             try
             {
+                // Counts the due entries handed to a helper in this pass. Rows that are not yet
+                // due are not counted.
+                int handledEntries = 0;
                 List<Parameter> spGetPendingQueueEntriesParams = new List<Parameter>();
                 // The config type is sent as a VarChar of size 15. The same size is used for every
                 // ConfigType lookup in this class.
@@ -185,6 +198,16 @@
                         // Skipped rows are not touched here.
                         if ((row_CurrentTime >= row_BeginProcessingTime && !row.IsNull("ConfigType")) || row_ActionType == GeneralUtility.ActionTypes.HttpPost)
                         {
+                            // When a per-pass limit is set, stop once that many due entries have
+                            // been handed to a helper. The remaining rows stay pending and are
+                            // picked up by a later pass.
+                            if (maxEntriesPerPass > 0 && handledEntries >= maxEntriesPerPass)
+                            {
+                                _log.Debug($"Exporter.ExportData reached the limit of {maxEntriesPerPass} entries for this pass.");
+                                break;
+                            }
+                            handledEntries++;
+
                             _log.Debug($"Exporter.ExportData ActionType={row["ActionType"].ToString()}");
 
                             switch (row_ActionType)
@@ -250,7 +273,8 @@
                             }
                         }
                     }
-                    // The table is disposed here after all rows have been handled.
+                    // The table is disposed here once the loop ends, whether every row was visited
+                    // or the per-pass limit stopped it early.
                     objPendingQueueEntries.Dispose();
                 }
             }
